A credential can only be removed for one security label per call when it is addressed by its primary Guid, although its password can already be removed for a whole sequence of labels. Callers clearing several labels must write their own loop and decide what a partial failure means. Let them pass all the labels at once and get one clear result, without breaking existing implementations of the data service.

The two removal members are uneven. RemoveCredential takes a Guid and one System.String label, while RemoveCredentialPassword takes an FQName and an IEnumerable of labels; the summary above RemoveCredential even points this out. Anyone who holds a Guid and three labels has to call three times and combine three Booleans. The easy mistake is to stop at the first false and leave later labels untouched, or to keep only the last result and lose an earlier failure.

The obvious move is another member on IK2DataService, but every class implementing the interface would then stop compiling until it gained a body. The operation needs nothing beyond the existing single-label call, so I put it in a static class beside the interface, as an extension method with the same name, RemoveCredential. A call with a string label still binds to the interface member, because C# prefers an applicable instance method to an extension. The interface signatures stay as they are. The alternative of changing the label parameter to a sequence would break both callers and implementers, so I rule it out.

For the result, I want true only when every single-label call returns true, and a false for one label must not stop the rest. Take the labels "A", "B" and "C", where the service returns false for "B" only. Today the sequence cannot be passed to RemoveCredential at all, since it accepts just a string. With the overload, all three labels are tried in order and the answer is false. If all three succeed, the answer is true. The Boolean does not say which label failed; a caller who needs that can still use the single-label member.

The labels may come from a deferred query, possibly one that reads the very data being removed, so I copy them into a List before the first removal. A sequence that throws while being read then removes nothing, and a null sequence is rejected by the List constructor with ArgumentNullException, also before any removal. An empty sequence makes no calls and returns true, which I state in the summary because true there does not mean something was deleted. Repeated labels are passed on as given; the second attempt probably returns false in most implementations, and I leave that to the caller rather than guess how labels compare. If the service throws part way, the exception propagates and earlier removals stand, just as in a hand-written loop.

The header comment says every Boolean return here is marshalled as U1, so the new method carries the same return attribute, and the header gains a sentence about the helper. A test with a stub service should pin down the order of calls, that a false in the middle does not stop later labels, the true result for an empty sequence, and that a null or throwing sequence triggers no removal.

@@ -3,7 +3,8 @@
  * looking up, creating, caching and removing credentials, and querying user mappings. Several
  * members take a session cookie together with an ICredential, so callers need both in hand. Every
  * Boolean parameter and return value here is marshalled as UnmanagedType.U1, a single byte, rather
- * than the four-byte default used for interop booleans.
+ * than the four-byte default used for interop booleans. Operations that can be built from these
+ * members alone live in K2DataServiceExtensions, so that implementations need not supply them.
  */
 namespace SourceCode
 {
@@ -47,14 +48,33 @@
     System.Boolean GetExpiredCredential(SourceCode.Hosting.Server.Interfaces.ICredential primaryCredential);
     /// <summary>
     /// Removal by primary credential Guid takes a single label here, while RemoveCredentialPassword
-    /// accepts a sequence of labels.
+    /// accepts a sequence of labels. K2DataServiceExtensions has an overload that removes several
+    /// labels for one Guid.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     System.Boolean RemoveCredential(System.Guid primaryCredentialID, System.String label);
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     System.Boolean RemoveCredentialPassword(SourceCode.Hosting.Server.Interfaces.FQName fqn, System.Collections.Generic.IEnumerable<System.String> labels);
 }
+public static class K2DataServiceExtensions {
+    /// <summary>
+    /// Removes the credential for each label in turn. A label that fails does not stop the rest;
+    /// the result is true only when every removal returned true, so an empty sequence gives true.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static System.Boolean RemoveCredential(this IK2DataService dataService, System.Guid primaryCredentialID, System.Collections.Generic.IEnumerable<System.String> labels) {
+        // Read the whole sequence first, so that one which fails part way removes nothing.
+        System.Collections.Generic.List<System.String> labelsToRemove = new System.Collections.Generic.List<System.String>(labels);
+        System.Boolean allRemoved = true;
+        foreach (System.String label in labelsToRemove) {
+            if (!dataService.RemoveCredential(primaryCredentialID, label)) {
+                allRemoved = false;
+            }
+        }
+        return allRemoved;
+    }
 }
 }
 }
 }
+}
